When the Visual Studio project is generated, configurations whose player variation folder is missing are skipped without a word. The project then builds but has no player binaries for those configurations, or for any of them. Each skipped variation should be reported, with the configurations it affects. If no variation exists at all, generation should fail with a clear message, as the normal player build already does.

SetupVisualStudioProject builds a list of (configuration, variation folder) pairs and keeps only the pairs whose folder exists. Up to eight configurations map onto four folders, because Debug and Release share the development variation and Master shares the nondevelopment one with MasterWithLTCG. It then copies native binaries from the remaining folders into build/bin/<configuration>. A missing folder is silently dropped. The non-IDE path is different: SetupVariationNativeBinaries throws a DirectoryNotFoundException asking "Did you build this variation?". So a user with an incomplete player package gets a solution that looks complete but has empty bin folders for some or all configurations, and nothing tells them why.

I want to keep the skipping, because a partial package is a legitimate case and throwing there would break projects that work today. What is missing is feedback. I will move the existence check into a small static helper. It splits the mapping once with ToLookup on DirectoryExists and groups the missing pairs by folder, so each absent variation produces one "warning:" line naming the folder and every configuration that depends on it. This matches the "error:" console style the constructor already uses. If nothing exists, the helper throws a DirectoryNotFoundException. That is the exception type and wording SetupVariationNativeBinaries uses, so both paths fail in the same recognisable way. I considered calling SetupVariationNativeBinaries on every pair and catching its exception. That would turn a control-flow exception into the normal path and still would not group the configurations, so the partition is cleaner.

The filtering now happens eagerly when the helper runs, while the SelectMany that sets up the copies stays lazy. The existing comment says the whole query is lazy, so it has to be corrected. Folder existence was going to be checked during setup anyway, so the earlier evaluation does not change which files get copied. Grouping uses the folder's string form, which avoids relying on how NPath implements equality.

Take the il2cpp player case with variationsDir at {PlayerPackage}/Variations. Suppose win32_player_development_il2cpp is absent and the other three folders exist. Today x86/Debug and x86/Release are dropped with no output. With the change there is one warning: that folder is missing, so x86/Debug and x86/Release will have no native binaries, and the other six configurations are copied as before. If all four folders are absent, today the solution, props and Il2CppOutputProject are still written with an empty build/bin. With the change the setup throws and lists the four folders it looked for.

A test should cover three cases. With all folders present, nothing is printed and the same configurations are produced. With one shared folder missing, exactly one warning names both dependent configurations. With every folder missing, a DirectoryNotFoundException is thrown.

@@ -156,9 +156,11 @@
 
             var sourceFolder = $"{PlayerBuildConfig.PlayerPackage}/Source/WindowsPlayer";
 
-            // Variations missing on disk are skipped here, whereas SetupVariationNativeBinaries
-            // would throw for them. The query is lazy and runs only when the result is enumerated.
-            var generatedFileCopies = variationDirectoryMapping.Where(e => e.Item2.DirectoryExists())
+            // Variations missing on disk are skipped here with a warning, whereas
+            // SetupVariationNativeBinaries would throw for them. The build fails only when none of
+            // them exists. The copies are set up lazily, only when the result is enumerated.
+            var availableVariations = SelectAvailableIdeVariations(variationDirectoryMapping);
+            var generatedFileCopies = availableVariations
                 .SelectMany(v => SetupVariationNativeBinaries($"{IdeProjectRootDirectory}/build/bin/{v.Item1}", v.Item2));
 
             var setup = new List<NPath>();
@@ -220,6 +222,29 @@
             }
 
             return setup;
+        }
+
+        /// <summary>
+        /// Returns the IDE configurations whose variation folder exists. Each missing variation folder
+        /// is reported once, together with the configurations that need it, and the build fails when
+        /// none of the variation folders exists.
+        /// </summary>
+        static List<(NPath, NPath)> SelectAvailableIdeVariations(List<(NPath, NPath)> variationDirectoryMapping)
+        {
+            var byExistence = variationDirectoryMapping.ToLookup(e => e.Item2.DirectoryExists());
+            var available = byExistence[true].ToList();
+            var missingByFolder = byExistence[false].GroupBy(e => e.Item2.ToString()).ToList();
+
+            foreach (var missing in missingByFolder)
+            {
+                var configurations = string.Join(", ", missing.Select(e => e.Item1.ToString()));
+                Console.WriteLine($"warning: Could not find {missing.Key} for building Windows Standalone player, so the IDE configurations {configurations} will have no native binaries.");
+            }
+
+            if (available.Count == 0)
+                throw new DirectoryNotFoundException($"Could not find any of {string.Join(", ", missingByFolder.Select(g => g.Key))} for generating the Windows Standalone Visual Studio project. Did you build these variations?");
+
+            return available;
         }
 
         IEnumerable<NPath> SetupVariationNativeBinaries(NPath targetBinDir, NPath sourceVariationDir)
